The graphic override tests check less than their comments promise. The colour test claims the surface pattern takes the same colour as the projection lines, but it compares only the red channel. The rollback test never checks that a refused request leaves the earlier colour untouched. A tool that copied red alone, or leaked a colour from a failed call, would still pass.

In SetGraphicOverride_ColoursAndFadesTheElementInTheActiveView the tool is called with colour 255, 128, 0. The test then checks all three channels of ProjectionLineColor. For SurfaceForegroundPatternColor it compares only Red against the projection Red. The comment above that line says the surface pattern takes "the same colour", which is a claim about the whole colour. Suppose the tool wrote the surface colour as (255, 0, 0), or left green and blue at whatever the colour defaults to. Today the assertion compares 255 with 255 and passes. The check is weaker than the behaviour it is meant to pin down.

The fix is to compare the surface colour as a full tuple, the same way the projection colour is already compared. A single call cannot tell "copies the colour" apart from "happens to be initialised to something similar", so I also apply a second colour, 0, 64, 255, and expect both the projection lines and the surface pattern to follow it. With the red-only check that second call would compare 0 with 0, which proves little on its own. The three-channel check would catch a surface colour stuck at (255, 128, 0) or (0, 0, 0). I leave transparency and halftone out of the second call's assertions. Whether a colour-only call keeps the earlier transparency is not something these tests state, and I do not want to invent that rule.

The rollback half lives in ViewFailures_RollBack_AndLeaveTheDocumentAsItWas. There the first override sets only transparency 40. The refused request carries transparency 150 and halftone, and the test checks that 40 and no halftone remain. Colour never takes part, so a tool that applied colour before validating transparency and skipped the rollback would pass. I give the first call a colour of 10, 20, 30 and the refused call a colour of 255, 0, 0. After the refusal, both the projection and surface colours must still read (10, 20, 30). The existing (40, false) assertion stays, reading from a local override object so the request to the view is not repeated four times. I reword the comment to name the colour as well.

The last call in that test uses an id, 999999, that parses but matches no element. It is asserted to fail, but nothing checks that it leaves the wall alone. A tool that fell back to the last touched element would go unnoticed. I add a check that the wall still reports transparency 40 and no halftone afterwards, and I extend the comment to say so.

There are two edge cases. First, the tuple comparison relies on the colour channels comparing against integer literals the same way the existing projection-colour assertion already does, so it adds no new typing assumption. Second, the refused call still has transparency 150 as the reason for refusal. Adding a colour to it does not change why it fails. It only widens what the rollback has to undo.

@@ -74,8 +74,13 @@
             Assert.Equal((40, true), (o.Transparency, o.Halftone));
             Assert.Equal((255, 128, 0), (o.ProjectionLineColor.Red, o.ProjectionLineColor.Green, o.ProjectionLineColor.Blue));
             // The surface foreground pattern is expected to take the same colour as the projection
-            // lines.
-            Assert.Equal(o.ProjectionLineColor.Red, o.SurfaceForegroundPatternColor.Red);
+            // lines, in all three channels.
+            Assert.Equal((255, 128, 0), (o.SurfaceForegroundPatternColor.Red, o.SurfaceForegroundPatternColor.Green, o.SurfaceForegroundPatternColor.Blue));
+            // A second colour must replace the first on both the lines and the surface pattern.
+            Assert.True(_r.Run("set_graphic_override", new { element_id = wall.Sid(), color_r = 0, color_g = 64, color_b = 255 }).Success);
+            o = _r.Doc.ActiveView.GetElementOverrides(wall.Id);
+            Assert.Equal((0, 64, 255), (o.ProjectionLineColor.Red, o.ProjectionLineColor.Green, o.ProjectionLineColor.Blue));
+            Assert.Equal((0, 64, 255), (o.SurfaceForegroundPatternColor.Red, o.SurfaceForegroundPatternColor.Green, o.SurfaceForegroundPatternColor.Blue));
         }
 
         [Fact]
@@ -118,14 +123,19 @@
             Assert.Equal(levels, _r.All<Level>().Count);
 
             var wall = _r.Wall(0, 0, 4, 0);
-            _r.Run("set_graphic_override", new { element_id = wall.Sid(), transparency = 40 });
-            // Transparency 150 is refused, and the whole call rolls back. The halftone in the same
-            // request must not be applied either, so the earlier override of 40 and no halftone
-            // remains.
-            Assert.False(_r.Run("set_graphic_override", new { element_id = wall.Sid(), transparency = 150, halftone = true }).Success);
+            _r.Run("set_graphic_override", new { element_id = wall.Sid(), color_r = 10, color_g = 20, color_b = 30, transparency = 40 });
+            // Transparency 150 is refused, and the whole call rolls back. The halftone and the
+            // colour in the same request must not be applied either, so the earlier override of
+            // 40, no halftone and the colour (10, 20, 30) on lines and surface pattern remain.
+            Assert.False(_r.Run("set_graphic_override", new { element_id = wall.Sid(), color_r = 255, color_g = 0, color_b = 0, transparency = 150, halftone = true }).Success);
+            var kept = _r.Doc.ActiveView.GetElementOverrides(wall.Id);
+            Assert.Equal((40, false), (kept.Transparency, kept.Halftone));
+            Assert.Equal((10, 20, 30), (kept.ProjectionLineColor.Red, kept.ProjectionLineColor.Green, kept.ProjectionLineColor.Blue));
+            Assert.Equal((10, 20, 30), (kept.SurfaceForegroundPatternColor.Red, kept.SurfaceForegroundPatternColor.Green, kept.SurfaceForegroundPatternColor.Blue));
+            // An id that parses but matches no element also fails, and the wall's override is
+            // left as it was.
+            Assert.False(_r.Run("set_graphic_override", new { element_id = "999999", halftone = true }).Success);
             Assert.Equal((40, false), (_r.Doc.ActiveView.GetElementOverrides(wall.Id).Transparency, _r.Doc.ActiveView.GetElementOverrides(wall.Id).Halftone));
-            // An id that parses but matches no element also fails.
-            Assert.False(_r.Run("set_graphic_override", new { element_id = "999999", halftone = true }).Success);
         }
     }
 
